The server info for IIS-hosted applications reports only a type such as "iis8". IIS 8.0 and 8.5 therefore look the same, and "iis7" can mean either a real IIS 7 or a fallback because the registry gave no usable version. Please make the detected IIS version available on the server info as text, including the minor version where the registry has one. It should be null when the host is not w3wp.exe or the major version is unknown, so that a guess never looks like a fact. The existing server type strings must not change.

For a w3wp.exe path, the present code reads MajorVersion from the InetStp key and immediately folds it into the server type string. Nothing else keeps the number, so the only trace of the IIS version is the digits after "iis". The minor version is never read at all.

This loses two things. IIS 8.0 and IIS 8.5 both become "iis8", although they are different releases. The value 7 also has two meanings: it is a genuine major version, but it is also what the code uses when the registry read throws or when the value is missing or zero. Someone who sees "iis7" cannot tell a detected version from an assumed one.

Putting more detail into the server type itself would be the shortest route, but it is the wrong one. The comment above DetermineServerTypeFromExePath says that changing the returned strings changes how the server is classified, and the comment inside the method warns of unexpected results on the server. A type such as "iis8.5" is therefore out of the question. I add a separate ServerVersion property and leave the type strings exactly as they are.

The new property needs the raw major version before the fallback is applied, so the read has to move out of the type method. ReadIisMajorVersion now does it and returns 0 when the host is not w3wp.exe, when the value is missing, or when the read fails. The constructor calls it once and passes the result to both the type and the version. Letting the version method read MajorVersion again would be a smaller change, but a failing registry would then log the same warning twice, and the two properties could in theory disagree.

The fallback to 7 stays in the type method, because it is a rule about the type and not about the version. The catch block used to assign 7 itself, whereas it now returns 0 and the existing "greater than 0, otherwise 7" expression supplies the 7. The result is the same, and the warning text remains accurate, since 7 is still the default used for the type. DetermineServerVersion treats anything not above 0 as unknown and returns null.

Take a path ending in w3wp.exe with MajorVersion 8 and MinorVersion 5. The present lines give a ServerType of "iis8" and the 5 is never looked at. The new lines still give "iis8", and ServerVersion is "8.5". If MajorVersion is missing instead, GetValue returns the null default and Convert.ToInt32 turns it into 0. Both the present and the new lines then give "iis7", but ServerVersion is null, which shows that the 7 is assumed.

The minor version needs more care than the major one, because 0 is a legitimate minor version. Converting a missing value straight to an integer would report "10.0" on a machine whose registry only says 10. I therefore check for null before converting: a stored 0 gives "10.0" and an absent value gives "10". If reading or converting the minor version throws, the code logs a warning and keeps the major version alone, because a partial answer that is true is better than none. That failure cannot reach the constructor's caller or affect the type.

The w3wp.exe check now appears in two places, in the major version read and in the type method. I keep the same EndsWith call in both, so that they always agree on which paths count as IIS. The version read also tests for a null or empty path first, because it runs before the type method and would otherwise throw on a null path. Making the comparison ignore case would be a separate decision, because it would change the type reported for some paths.

The constructor signature does not change, so LocalClientEnvironmentFactory, which creates the object with config, environment, registry and path, still compiles as it is. The property lives on the class and not on IRequestServerInfo, so code that holds only the interface does not see it. Extending the interface would probably force changes on other implementations, and that can wait until a consumer needs it. One point still has to be checked: whether anything serialises the concrete object by reflection, because the extra property would then show up in that output. There is also one more registry read at construction, but only when a major version was found.

Tests should fix the type and the version together. Major 8 with minor 5 should give "iis8" and "8.5", major 10 with minor 0 should give "iis10" and "10.0", and major 10 without a minor value should give "iis10" and "10". A missing, zero or throwing MajorVersion should give "iis7" and null. A throwing MinorVersion should leave the type alone and give only the major version. Finally, a null path and a path to some other executable should both give a null version without touching the registry.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class IISContainerServerInfo : IRequestServerInfo
 	{
+		private const string IisRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -21,10 +23,12 @@
 		/// <param name="serverPath"></param>
 		public IISContainerServerInfo(IConfiguration config, IEnvironment environment, IRegistry registry, string serverPath)
 		{
-			// Name, path and type are set once at construction and only privately settable after.
+			// Name, path, type and version are set once at construction and only privately settable after.
 			ServerName = DetermineServerName(config, environment);
 			ServerPath = serverPath;
-			ServerType = DetermineServerTypeFromExePath(serverPath, registry);
+			var iisMajorVersion = ReadIisMajorVersion(serverPath, registry);
+			ServerType = DetermineServerTypeFromExePath(serverPath, iisMajorVersion);
+			ServerVersion = DetermineServerVersion(iisMajorVersion, registry);
 		}
 
 		private static string DetermineServerName(IConfiguration config, IEnvironment environment)
@@ -46,7 +50,7 @@
 		/// IISContainerServerSupplementalData, so changing them changes how the server is
 		/// classified.
 		/// </summary>
-		private static string DetermineServerTypeFromExePath(string serverPath, IRegistry registry)
+		private static string DetermineServerTypeFromExePath(string serverPath, int iisMajorVersion)
 		{
 			// these values come directly from the agent.  Updating these values may result
 			// in unexpected results on the server.
@@ -65,23 +69,53 @@
 			}
 			else if (serverPath.EndsWith("w3wp.exe"))
 			{
-				var majorVersion = 0;
-				try
-				{
-					majorVersion = Convert.ToInt32(registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp", "MajorVersion", null));
-				}
-				catch (Exception e)
-				{
-					Logging.LogWarning("Could not get IIS version from registry.  Using default value 7. Error: " + e);
-					majorVersion = 7;
-				}
-
-				// A missing or zero registry value converts to 0 and falls back to iis7 just like
-				// a read failure.
-				serverType = "iis" + (majorVersion > 0 ? majorVersion : 7);
+				// A missing, zero or unreadable registry value arrives as 0 and falls back to iis7.
+				serverType = "iis" + (iisMajorVersion > 0 ? iisMajorVersion : 7);
 			}
 
 			return serverType;
+		}
+
+		/// <summary>
+		/// Returns 0 when the host is not w3wp.exe or the version is missing or cannot be read.
+		/// </summary>
+		private static int ReadIisMajorVersion(string serverPath, IRegistry registry)
+		{
+			if (string.IsNullOrEmpty(serverPath) || !serverPath.EndsWith("w3wp.exe"))
+			{
+				return 0;
+			}
+
+			try
+			{
+				return Convert.ToInt32(registry.GetValue(IisRegistryKey, "MajorVersion", null));
+			}
+			catch (Exception e)
+			{
+				Logging.LogWarning("Could not get IIS version from registry.  Using default value 7. Error: " + e);
+				return 0;
+			}
+		}
+
+		private static string DetermineServerVersion(int iisMajorVersion, IRegistry registry)
+		{
+			if (iisMajorVersion <= 0)
+			{
+				return null;
+			}
+
+			var version = iisMajorVersion.ToString();
+			try
+			{
+				// 0 is a valid minor version, so a missing value must be told apart from it.
+				var minorVersion = registry.GetValue(IisRegistryKey, "MinorVersion", null);
+				return minorVersion == null ? version : version + "." + Convert.ToInt32(minorVersion);
+			}
+			catch (Exception e)
+			{
+				Logging.LogWarning("Could not get IIS minor version from registry.  Using major version only. Error: " + e);
+				return version;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +132,13 @@
 		/// Server name as defined in the telrario config file.
 		/// </summary>
 		public string ServerName { get; private set; }
+
+		/// <summary>
+		/// IIS version read from the registry, for example "8.5", or only the major version when no
+		/// minor version is available. Null when the host is not w3wp.exe or the version is unknown.
+		/// </summary>
+		public string ServerVersion { get; private set; }
+
 		public DateTime ServerActivityLastUpdate { get; set; }
 		public ServerFeatureConfig FeatureConfig { get; set; }
 
